Once a group has been answered correctly, it is gone from the table for good. A user who wants to practise a page again cannot: the only way back is to build the whole table from the project XML, which also throws away progress on every other page. We want to be able to start a single page over, or all pages, with the answered groups open again in their configured order and the old clicks forgotten. The program should also be able to ask which groups a page has already completed, so it can clear their marks. Existing checks must give the same results as today.

The table treats progress as disappearance. When one of the check methods finds a group complete, it calls Remove on affectGroupList, and an empty list is what counts as finished. That is simple and works for one pass through the book, but the removed element is not stored anywhere else in the table. After the call, nothing in the object can say that the group existed, that it was answered, or on which page the answer came.

So going back is impossible from inside. The program sets PlayFunction.affectTable with new AffectTable(indexmlss), and that is the only reset available. It is all or nothing: both click collections start empty and every group is open again, including those on pages the user has no wish to repeat. Wanting to redo page "3" should not cost the work done on page "12".

The first question is what to remember. A plain list of completed groups would be enough to restart everything, but not to restart one page, because I need to know which page an answer belongs to. The obvious source is the group's own AffectPage attribute, and for checkAllCorrect and checkCorrect that is right, since both look for clicks under that page. checkAllCorrect2 is different: it takes the page as a parameter and judges that page's clicks. I therefore record the page whose clicks completed the group, passing page there and the attribute in the other two.

That gives a dictionary from the group element to a page string. XElement does not override equality, so two groups with identical content remain separate keys, and List.Remove already relies on the same identity. The recording and the removal belong together, so they go into one small private method, completeGroup, and all three check methods call it. No path can then remove a group without remembering it.

One detail needs care when reading the attribute. A group without any Data elements has a count of 0 on both sides and completes without its AffectPage necessarily ever being read. If I wrote Attribute("AffectPage").Value at the point of completion, such a group could start throwing where it passes quietly today. The explicit string conversion of XAttribute returns null for a missing attribute, so I use that. A group recorded with a null page is not tied to any real page, but restarting everything still brings it back.

The alternative would be to mark groups as done and leave them in the list. I decide against it. affectGroupList is public, and its shrinking is the established meaning of progress: the all-done tests compare its Count with 0, and other code probably reads it too. Marking would oblige every loop over the list to skip finished groups, and any reader outside the class would silently see groups it does not see now. Keeping the removal and adding a memory beside it leaves the existing contract alone.

Order is the next concern. checkCorrect returns after the first group it completes, so when two groups could both match, the earlier one wins. If a restart merely appended reopened groups at the end, the second round could behave differently from the first. For that reason the table also keeps configuredGroupList, a copy of the groups in the order of the settings, taken in the constructor before anything is removed, and uses it to find where a reopened group belongs.

Take three groups in this order: A completed from page "3", B on page "12" and still open, C completed from page "3". Under the present lines affectGroupList is [B], and it can only get shorter. With the new method, restarting page "3" collects A and C. A has position 0, the first open group with a greater position is B, so A goes in front of it. C has position 2, nothing open lies behind it, so it goes to the end. The list is [A, B, C] again.

I insert into the existing list instead of building a new one and assigning it. Anyone holding a reference to affectGroupList keeps seeing the live list, and a group that some other code may have put in or taken out is not undone by an unrelated restart. The position search is linear, but it only runs on a restart and over a handful of configured groups, so an index of positions would be effort without benefit.

Reopening groups is not sufficient by itself. If the old clicks stayed, checkAllCorrect would find them and complete the group again at once, before the user has touched anything. A restart must therefore clear the clicks in both collections. For the dictionary I remove the page's entry altogether, which is the state a page has before its first click. For the flat list I drop every entry beginning with the page and the semicolon. Going through the dictionary's identifiers instead would be risky, because the two collections are probably not always in step.

The semicolon in that prefix matters. With clicks "3;x", "12;y" and "3;z", restarting page "3" leaves only "12;y". Restarting page "1" leaves all three, because "12;y" does not begin with "1;". A bare page number as prefix would have swept page "12" away as well. The comparison is ordinal, since these are identifiers and not text for a reader, and StringComparison is why the file needs the System namespace.

The three public flags keep what earlier checks set. After a restart, a true _isCorrect would speak about an answer that no longer stands, so both restarts set _isCorrect, _isInAffectedGroup and needShowMsg to false. This makes the comment on _isCorrect untrue, as it says only checkCorrect resets it, so it has to be corrected along with the introduction at the top of the file. Apart from that, callers that never restart notice nothing: the checks remove the same groups at the same moments and return the same values.

A project without an AffectGroupList element leaves affectGroupList null. I give configuredGroupList an empty list in that case, so asking for completed groups yields an empty result and a restart has nothing to insert; its loop never runs and the null list is never touched. Clicks and flags are still cleared. Restarting a page that was never visited is harmless for the same reason. Restarting a page with some groups unfinished also forgets the clicks made for those, which is what starting over means.

Tests should pin down the order after a restart with the A, B, C arrangement, and that page "12" keeps its clicks and its completed groups when page "3" starts over. They should complete a group through each of the three check methods and see it reported under the right page, including a checkAllCorrect2 call whose page differs from the group's AffectPage. One case should restart and then call checkAllCorrect without new clicks, expecting a group with Data to stay open. The last should restart everything and compare affectGroupList with its content right after construction.

@@ -5,8 +5,11 @@
  * clicks with each group's Data elements, set the public flags _isCorrect, _isInAffectedGroup and
  * needShowMsg, and remove matched groups from affectGroupList. Because groups are removed rather
  * than marked, the list shrinks as the user goes on, and an empty list is what checkAllCorrect and
- * checkAllCorrect2 report as all done.
+ * checkAllCorrect2 report as all done. Each removed group is remembered together with the page
+ * whose clicks completed it, so restartPage and restartAll can put it back at its configured
+ * position and let the user answer it again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -32,6 +35,17 @@
         public Dictionary<string, List<string>> alreadyClickAffectDic; //取代alreadyClickAffectList特定List<string>
 
         /// <summary>
+        /// Every configured group in the order of the settings. Completed groups stay in this list,
+        /// which is what gives a reopened group its old position back.
+        /// </summary>
+        private List<XElement> configuredGroupList;
+
+        /// <summary>
+        /// Maps each completed group to the page whose clicks completed it.
+        /// </summary>
+        private Dictionary<XElement, string> completedGroupPageDic;
+
+        /// <summary>
         /// 初始化 affectTable 的新執行個體，讀入需受影響的所有物件群組設定，
         /// 可在此控管不同狀態下的設定。
         /// </summary>
@@ -52,6 +66,12 @@
             }
             alreadyClickAffectList = new List<string>();
             alreadyClickAffectDic = new Dictionary<string, List<string>>();
+
+            // A copy, because the check methods remove groups from affectGroupList itself.
+            configuredGroupList = new List<XElement>();
+            if (affectGroupList != null)
+                configuredGroupList.AddRange(affectGroupList);
+            completedGroupPageDic = new Dictionary<XElement, string>();
         }
 
         //建立pageCountDic
@@ -108,6 +128,84 @@
                 List<string> idList = alreadyClickAffectDic[page];
                 idList.Remove(identifier);
             }
+        }
+
+        /// <summary>
+        /// 取得指定頁面已完成的物件群組，順序與設定相同。
+        /// </summary>
+        /// <param name="page">使群組完成的點擊所在的頁面</param>
+        public List<XElement> getCompletedGroups(string page)
+        {
+            List<XElement> completedGroupList = new List<XElement>();
+            foreach (XElement groupXEle in configuredGroupList)
+            {
+                string completedPage;
+                if (completedGroupPageDic.TryGetValue(groupXEle, out completedPage) && completedPage == page)
+                    completedGroupList.Add(groupXEle);
+            }
+            return completedGroupList;
+        }
+
+        /// <summary>
+        /// 重新開始指定頁面：還原該頁已完成的物件群組，並清除該頁所有點擊紀錄。
+        /// 其他頁面的進度不受影響。
+        /// </summary>
+        /// <param name="page">要重新開始的頁面</param>
+        public void restartPage(string page)
+        {
+            reopenGroups(getCompletedGroups(page));
+
+            // Entries are "page;identifier". The ';' belongs to the prefix, so restarting page "1"
+            // leaves the clicks of page "12" alone.
+            string prefix = page + ";";
+            alreadyClickAffectList.RemoveAll(item => item.StartsWith(prefix, StringComparison.Ordinal));
+            alreadyClickAffectDic.Remove(page);
+
+            resetCheckFlags();
+        }
+
+        /// <summary>
+        /// 重新開始所有頁面：還原所有已完成的物件群組，並清除所有點擊紀錄。
+        /// </summary>
+        public void restartAll()
+        {
+            reopenGroups(completedGroupPageDic.Keys.ToList());
+            alreadyClickAffectList.Clear();
+            alreadyClickAffectDic.Clear();
+            resetCheckFlags();
+        }
+
+        //將完成的群組移出affectGroupList，並記錄使其完成的頁面
+        private void completeGroup(XElement groupXEle, string page)
+        {
+            affectGroupList.Remove(groupXEle);
+            completedGroupPageDic[groupXEle] = page;
+        }
+
+        //將已完成的群組依設定的順序放回affectGroupList
+        private void reopenGroups(List<XElement> reopenGroupList)
+        {
+            foreach (XElement groupXEle in reopenGroupList)
+            {
+                completedGroupPageDic.Remove(groupXEle);
+
+                // Insert before the first open group that is configured later. The order matters,
+                // because checkCorrect stops at the first group it completes.
+                int order = configuredGroupList.IndexOf(groupXEle);
+                int index = affectGroupList.FindIndex(item => configuredGroupList.IndexOf(item) > order);
+                if (index < 0)
+                    affectGroupList.Add(groupXEle);
+                else
+                    affectGroupList.Insert(index, groupXEle);
+            }
+        }
+
+        //清除上一次檢查的結果
+        private void resetCheckFlags()
+        {
+            needShowMsg = false;
+            _isInAffectedGroup = false;
+            _isCorrect = false;
         }
 
         public int getThisPageAffectCount(string affectPage)
@@ -179,10 +277,11 @@
                 }
 
                 // Matched groups are removed after the loop, because changing affectGroupList
-                // while enumerating it would break the foreach.
+                // while enumerating it would break the foreach. They are recorded under the page
+                // that was checked, which need not be the group's own AffectPage.
                 foreach (XElement groupXEle in removeGroupList)
                 {
-                    affectGroupList.Remove(groupXEle);
+                    completeGroup(groupXEle, page);
                 }
 
                 if (affectGroupList.Count == 0)
@@ -227,7 +326,8 @@
             }
             foreach (XElement groupXEle in removeGroupList)
             {
-                affectGroupList.Remove(groupXEle);
+                // The cast gives null for a missing attribute, which a group without Data may have.
+                completeGroup(groupXEle, (string)groupXEle.Attribute("AffectPage"));
             }
 
             if (affectGroupList.Count == 0)
@@ -302,9 +402,10 @@
                     if (count == datXEleList.Count)
                     {
                         _isCorrect = true;
-                        // Returning right after Remove ends the foreach before it moves on over
-                        // the changed list, so at most one group is removed per call.
-                        affectGroupList.Remove(groupXEle);
+                        // completeGroup removes the group from affectGroupList. Returning right
+                        // after it ends the foreach before it moves on over the changed list, so
+                        // at most one group is removed per call.
+                        completeGroup(groupXEle, (string)groupXEle.Attribute("AffectPage"));
                         return;
                     }
                 }
@@ -354,8 +455,8 @@
         /// </summary>
         public bool _isInAffectedGroup;
         /// <summary>
-        /// Set true by any of the three check methods when a group is complete; only checkCorrect
-        /// resets it to false.
+        /// Set true by any of the three check methods when a group is complete; checkCorrect,
+        /// restartPage and restartAll reset it to false.
         /// </summary>
         public bool _isCorrect;
     }
